A failed or empty historical appointments run is hard to diagnose. It returns false without a word when no appointments are cached or the upload reports an error, and the one logged count doesn't show whether the date window or the patient filter emptied it. The log should tell these cases apart, without exposing response contents.

GetAppointments has two quiet ways to return false. The first is the check on DataQuickStore.appointments, which leaves before any work is done. The second is the upload, where the response is lower-cased, searched for "error" and thrown away inside the condition. In both cases the caller gets the same false and the log says nothing about which one happened. The only diagnostic here is the FinalResults count, taken after the patient filter, so a zero could mean an empty date window or a patient list that matches nothing.

I want one line at each silent exit, plus one line giving the row count before the patient filter together with MinDate, the lower date bound. The existing "Performed: FinalResults, Count: " line keeps its text in case someone searches logs for it. Logging the whole response on failure would be more direct, but it may well echo patient fields back, so I only record its length and the number of rows sent. The length still helps tell a terse rejection from a long error page. To get it I need the response in a local, and the call keeps the same arguments and still happens once.

With a null cache, the present code returns false and prints nothing; the new code prints "Skipped: historical_appointments, no cached appointments" and returns false. If 120 rows reach the patient filter and none survive, today's log reads "Performed: FinalResults, Count: 0"; afterwards a second line gives 120 and the window start, which points at the patient list. For a response of "Error: timeout", today there is silence after the count, while the new code adds a failure line with the row count and a length of 14.

Return values and the stamp must not move: an "error" in any letter case still returns false before SyncSuccess.Sync, and any other response still reaches it. A test should pin that down for both outcomes, check that each failing path writes its own message, and confirm that the response text itself never appears in the output.

@@ -41,7 +41,11 @@
 
             // Checked before anything else. With no cached appointments, nothing is sent and no
             // stamp is written.
-            if (DataQuickStore.appointments == null) { return false; }
+            if (DataQuickStore.appointments == null)
+            {
+                Program.WriteLine("Skipped: historical_appointments, no cached appointments");
+                return false;
+            }
 
             string MinDate;
 
@@ -234,11 +238,20 @@
             // The logged count is taken after the patient filter, so it can be lower than the
             // number of appointments read.
             Program.WriteLine("Performed: FinalResults, Count: " + FinalResults3.Rows.Count);
+            // Logged next to the count above, so an empty upload can be traced to either the date
+            // window or the patient filter.
+            Program.WriteLine("Before patient filter, Count: " + FinalResults.Rows.Count + ", Since: " + MinDate);
 
             // Sends the final table to the historical appointments endpoint. The response text is
             // lower-cased before the check, so "Error" or "ERROR" anywhere in it also counts as
             // failure and leaves the stamp unwritten.
-            if (DatabaseTools.GenericReader(null, 500, "/api/practicemanagement/historical_appointments", 0, false, true, "", FinalResults3).ToLower().Contains("error")) { return false; }
+            string response = DatabaseTools.GenericReader(null, 500, "/api/practicemanagement/historical_appointments", 0, false, true, "", FinalResults3);
+            if (response.ToLower().Contains("error"))
+            {
+                // Only the length is logged, because the response may repeat patient data.
+                Program.WriteLine("Failed: historical_appointments, Rows: " + FinalResults3.Rows.Count + ", response contains \"error\", Length: " + response.Length);
+                return false;
+            }
             // Records the start time captured at entry under "historical_appointments", reached
             // only when the upload reported no error.
             SyncSuccess.Sync("historical_appointments", now);
